On the equipment tooltip, an unworn item with refine values sometimes shows none of the green refine bonuses. Whether they appear depends on which slot the item belongs to, not just on whether a value exists for each property row. Players therefore misjudge refined gear.

The cause is hard to see because the extra-property rows, refine labels and enchant display are each written out several times with small variations. Please make refine bonuses appear for every row that has a value, whatever the slot, and give each of these sections one implementation. Everything else the tooltip shows must stay the same.

The fault sits in the condition that guards refine labels for items that are not worn. It asks that refineData.Count is greater than index and also greater than i, then reads refineData[i]. The value is chosen by row, so the comparison with i is the one that protects the read. The comparison with index, which is the equipment slot position, protects nothing and only hides data.

A concrete case makes this plain. Take an unworn pack equipment item with four extra properties, refineData holding 12, 0, 5, 0, and a slot index of 6. Today 4 > 6 is false for every row, so no refine label is written at all, although two rows have a bonus. Give the same list to an item in slot 2 and 4 > 2 holds, so the first row reads "(+ 12)" in green, the third reads "(+ 5)", and the other two labels are hidden.

With the slot comparison gone, the item in slot 6 gets exactly what the item in slot 2 already gets: 12 on row 0, a hidden label on row 1, 5 on row 2, a hidden label on row 3. The slot 2 result does not move, because its extra condition was already true. The only visible difference is therefore for items whose slot index is equal to or above the number of stored refine values.

I could delete that one comparison and stop there. What puts me off is how the code around it is built. The worn branch and the unworn branch each carry their own copy of finding lblRefineProp, testing ret > 0, formatting the green text and switching the label on or off. The branches are meant to differ only in where the number comes from, and a wrong condition hides easily in a block where most of the text is repeated.

So I separate the two questions. GetRefineText answers which refine value belongs to a row, and SetRefineLabel puts it on the row. The source rule then stands alone in a few lines: a worn item looks in the role's refineApplyRecordData under the slot index, and an unworn one looks in its own refineData by row. The slot index is still needed for the worn case, where it really is the key, so it stays a parameter.

There are three outcomes to preserve. A positive value shows the label, a stored value of zero or less hides it, and a row with no stored value leaves the label as the cloned template has it. I keep the third distinct by returning null for it and an empty string for the second. Hiding the label in every case without a bonus would be simpler, but it would change rows that today are left alone, and whether the template's label starts hidden is something I would have to check in the prefab.

For worn items the limit of four rows stays. At i = 3 a record for the slot is consulted, and at i = 4 it is not. I do not know from this code how GetRefine treats a larger index, so I have no reason to relax that. Unworn items have no such fixed limit; the length of refineData is their bound, and it remains so.

GetRefineText returns a string and not a number on purpose. The unworn value is read through var and compared with zero, while the worn one is an int, and the label only ever needs its text. Converting each with ToString inside its own branch avoids assuming that the two have the same numeric type, and the formatted label comes out the same.

The extra-property rows have the same trouble on a smaller scale. Cloning the template, attaching it to the template's parent, activating it and filling lblProp is written three times: for the generic description when an item has no extra properties, for the simple layout's property rows, and for the full layout's rows. AddExtraPropRow takes over all three. It returns the clone's transform because the full layout has to reach lblRefineProp in the same row. The choice between showing a description and hiding the section stays with each layout, since they differ there deliberately.

The enchant display is duplicated in SetEnchant and SetEnchantThird. These differ only in how they find the enchant and its properties; the part that writes the name, the "+value%" text, the icon and the no-enchant fallback is the same. I leave both methods in place as lookups and let them hand their result to ShowEnchant. Folding them into one method with a flag would mix two different sources, which is the kind of tangle that caused the refine fault. For a property value of 8 the text is "+8%" before and after, and a null or empty property list still gives the EquipTipPanel_NoEnchant text with the background image enabled.

Moving the list of properties outside the strID check is what makes that sharing possible. When the enchant is null or has an empty id, the list stays null and ShowEnchant goes to the fallback, as it does now by falling out of the block. The enchant is used for creating an icon only when there is at least one property, so a null enchant never reaches that call.

Gem and enchant icons also share one small sequence: disable the placeholder image, attach the icon to it, add the icon to normalItemList. That last step matters because the list is what gives pooled icons back when the tip closes, and an icon left out of it would not be returned. AttachIcon keeps the three steps together, and the comment on the list has to name it, since the present one lists the methods that add icons themselves. The rest of the gem rows is not part of this problem, so their labels stay where they are.

On the calling side, pack, mount-bag and auction items open the panel with their matching open type and ask for a comparison, while another player's equipment opens it as a chat item with an explicit gender. That last route probably takes the unworn path too, so inspected gear in higher slots should gain its missing refine values as well. None of these calls needs to change, as only private pieces of the tip are involved.

A test should pin the unworn case with refineData 12, 0, 5, 0 at slot 2 and at slot 6 and expect identical labels. It should also cover a refineData shorter than the number of properties, where the later rows keep their label untouched, an empty one, and a worn item with five properties whose fifth row ignores the record. For the shared parts I would check the single description row of a plain item without extra properties, and the enchant section both with an enchantId on the item and without any enchant.

@@ -46,8 +46,8 @@
         /// </summary>
         private NormalItem normalItem = null;
         /// <summary>
-        /// Gem and enchant icons created in ShowPanel, SetEnchant and SetEnchantThird, recycled
-        /// into the same pool by Destory.
+        /// Gem and enchant icons registered by AttachIcon, recycled into the same pool by
+        /// Destory.
         /// </summary>
         private List<NormalItem> normalItemList = new List<NormalItem>();
         /// <summary>
@@ -207,15 +207,7 @@
                 if (propList.Count <= 0)
                 {
                     mExtraProp.SetActive(true);
-                    GameObject go = GameObject.Instantiate(_mlblExtraProp.gameObject);
-                    go.transform.AttachTo(_mlblExtraProp.transform.parent.transform);
-                    go.SetActive(true);
-
-                    Text lblExProp = go.transform.FindChild("lblProp").gameObject.GetComponent<Text>();
-                    if (lblExProp != null)
-                    {
-                        lblExProp.text = TextManager.GetUIString("ShopPanel_AddPropDesc");
-                    }
+                    AddExtraPropRow(TextManager.GetUIString("ShopPanel_AddPropDesc"));
                 }
                 else
                 {
@@ -224,16 +216,7 @@
                     mExtraProp.SetActive(true);
                     for (int i = 0; i < propList.Count; i++)
                     {
-                        BasePackInfo data = propList[i] as BasePackInfo;
-                        GameObject go = GameObject.Instantiate(_mlblExtraProp.gameObject);
-                        go.transform.AttachTo(_mlblExtraProp.transform.parent.transform);
-                        go.SetActive(true);
-
-                        Text lblExProp = go.transform.FindChild("lblProp").gameObject.GetComponent<Text>();
-                        if (lblExProp != null)
-                        {
-                            lblExProp.text = string.Format("{0} {1}", TextManager.GetString(data.ValueName), data.ValueNum);
-                        }
+                        AddExtraPropRow(propList[i] as BasePackInfo);
                     }
                 }
             }
@@ -241,6 +224,32 @@
             {
                 ShowPanel(isOnBody);
             }
+        }
+
+        /// <summary>
+        /// Clones the row template under its own parent, shows the clone and writes its label. The
+        /// clone is returned so the caller can also fill the refine label of that row.
+        /// </summary>
+        private Transform AddExtraPropRow(string text)
+        {
+            GameObject go = GameObject.Instantiate(_mlblExtraProp.gameObject);
+            go.transform.AttachTo(_mlblExtraProp.transform.parent.transform);
+            go.SetActive(true);
+
+            Text lblExProp = go.transform.FindChild("lblProp").gameObject.GetComponent<Text>();
+            if (lblExProp != null)
+            {
+                lblExProp.text = text;
+            }
+            return go.transform;
+        }
+
+        /// <summary>
+        /// Adds a row showing the localized property name followed by its value.
+        /// </summary>
+        private Transform AddExtraPropRow(BasePackInfo data)
+        {
+            return AddExtraPropRow(string.Format("{0} {1}", TextManager.GetString(data.ValueName), data.ValueNum));
         }
 
         /// <summary>
@@ -281,10 +290,6 @@
             }
 
             //显示精炼属性
-            RefineApplyRecordData recordData = ObjectManager.mRole.refineApplyRecordData;
-
-
-
             // Refine values below are matched to extra property rows by their position i.
             List<object> propList = UtilsProp.GetEquipExtraProp(this.equipInfo);
             if (propList.Count <= 0)
@@ -296,54 +301,12 @@
                 mExtraProp.SetActive(true);
                 for (int i = 0; i < propList.Count; i++)
                 {
-                    BasePackInfo data = propList[i] as BasePackInfo;
-                    GameObject go = GameObject.Instantiate(_mlblExtraProp.gameObject);
-                    go.transform.AttachTo(_mlblExtraProp.transform.parent.transform);
-                    go.SetActive(true);
-
-                    Text lblExProp = go.transform.FindChild("lblProp").gameObject.GetComponent<Text>();
-                    if (lblExProp != null)
+                    Transform row = AddExtraPropRow(propList[i] as BasePackInfo);
+                    // Null means nothing is stored for this row; its refine label is left untouched.
+                    string refineText = GetRefineText(index, i, isOnBody);
+                    if (refineText != null)
                     {
-                        lblExProp.text = string.Format("{0} {1}", TextManager.GetString(data.ValueName), data.ValueNum);
-                    }
-                    // Worn items read refine from the role's record keyed by slot index, and only
-                    // the first four rows (i 0 to 3) can show one. At i = 4 the refine label is
-                    // left untouched. A value of 0 or less hides the label.
-                    if (isOnBody && recordData.HasKey(index) && i < 4)
-                    {
-                        int ret = recordData.GetValue(index).GetRefine(i);
-                        Text lblRefineProp = go.transform.FindChild("lblRefineProp").gameObject.GetComponent<Text>();
-                        if (lblRefineProp != null)
-                        {
-                            if (ret > 0)
-                            {
-                                lblRefineProp.text = string.Format("<color=green> (+ {0}) </color>", ret);
-                                lblRefineProp.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                lblRefineProp.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                    else if (!isOnBody && this.packInfo is PackDataViewEquipmentItem && ((PackDataViewEquipmentItem)this.packInfo).refineData.Count > index && ((PackDataViewEquipmentItem)this.packInfo).refineData.Count > i)
-                    {
-                        // For pack items refineData is indexed by row i. The condition requires
-                        // its count to exceed both the slot index and i.
-                        var ret = ((PackDataViewEquipmentItem)this.packInfo).refineData[i];
-                        Text lblRefineProp = go.transform.FindChild("lblRefineProp").gameObject.GetComponent<Text>();
-                        if (lblRefineProp != null)
-                        {
-                            if (ret > 0)
-                            {
-                                lblRefineProp.text = string.Format("<color=green> (+ {0}) </color>", ret);
-                                lblRefineProp.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                lblRefineProp.gameObject.SetActive(false);
-                            }
-                        }
+                        SetRefineLabel(row, refineText);
                     }
                 }
             }
@@ -382,11 +345,7 @@
                     }
                     // The socket background is disabled and the gem icon is attached in its place.
                     // The else branch re-enables it for empty sockets.
-                    imgMount.enabled = false;
-
-                    NormalItem itemBg = UIManager.CreateNormalItem(gemInfos[i]);
-                    itemBg.transform.AttachTo(imgMount.transform);
-                    normalItemList.Add(itemBg);
+                    AttachIcon(imgMount, UIManager.CreateNormalItem(gemInfos[i]));
                     if (lblMountName != null)
                     {
                         BindText(lblMountName, GemName);
@@ -422,6 +381,55 @@
             {
                 SetEnchant(isOnBody);
             }
+        }
+
+        /// <summary>
+        /// Finds the refine value of one extra property row. Returns null when nothing is stored
+        /// for the row, an empty string when the stored value is 0 or less, else the value as text.
+        /// </summary>
+        private string GetRefineText(int index, int row, bool isOnBody)
+        {
+            // Worn items read the role's record keyed by slot index. Only the first four rows
+            // (0 to 3) can have a value there.
+            if (isOnBody)
+            {
+                RefineApplyRecordData recordData = ObjectManager.mRole.refineApplyRecordData;
+                if (recordData.HasKey(index) && row < 4)
+                {
+                    int ret = recordData.GetValue(index).GetRefine(row);
+                    return ret > 0 ? ret.ToString() : string.Empty;
+                }
+                return null;
+            }
+
+            // Pack items carry their own values, one per row. The slot index plays no part here.
+            PackDataViewEquipmentItem equipItem = this.packInfo as PackDataViewEquipmentItem;
+            if (equipItem != null && equipItem.refineData.Count > row)
+            {
+                var ret = equipItem.refineData[row];
+                return ret > 0 ? ret.ToString() : string.Empty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the refine value in green on a row made by AddExtraPropRow. An empty text hides
+        /// the label.
+        /// </summary>
+        private void SetRefineLabel(Transform row, string refineText)
+        {
+            Text lblRefineProp = row.FindChild("lblRefineProp").gameObject.GetComponent<Text>();
+            if (lblRefineProp == null)
+            {
+                return;
+            }
+
+            bool hasRefine = !string.IsNullOrEmpty(refineText);
+            if (hasRefine)
+            {
+                lblRefineProp.text = string.Format("<color=green> (+ {0}) </color>", refineText);
+            }
+            lblRefineProp.gameObject.SetActive(hasRefine);
         }
 
         /// <summary>
@@ -556,9 +564,9 @@
             this.mEnchantBg.SetActive(true);
             var index = UtilsProp.GetEquipPosition(equipInfo.strEquipType);
             EnchantingInfo ench = Model.Instance.Get<RoleEquipmentInfo>().GetEnchantInfo(index);
+            List<object> prop = null;
             if (ench != null && !string.IsNullOrEmpty(ench.strID))
             {
-                List<object> prop = null;
                 if (isOnBody)
                 {
                     prop = UtilsProp.GetEnchantBaseProperty(ench);
@@ -568,27 +576,9 @@
                     var enchantPack = TemplateManager.GetTemplateData<EnchantBasePackData>().GetTemplate(((PackDataViewEquipmentItem)(this.packInfo)).enchantBasePack);
                     prop = UtilsProp.GetPropList(enchantPack);
                 }
-                if (prop != null && prop.Count > 0)
-                {
-                    BasePackInfo data = prop[0] as BasePackInfo;
-                    this.lblEnchant.text = TextManager.GetUIString(data.ValueName);
-                    this.lblEnchantProp.text = UtilTools.StringBuilder("+", data.ValueNum, "%");
-                    this.imgEnchant.enabled = false;
-                    NormalItem itemBg = UIManager.CreateNormalItem(ench, 1);
-                    itemBg.transform.AttachTo(this.imgEnchant.transform);
-                    normalItemList.Add(itemBg);
-                    // Returning here skips the "no enchant" fallback below.
-                    return;
-                }
-
-            }
-
-            // Fallback when there is no enchant or no property to show: the background stays
-            // visible and the value is cleared.
-            this.imgEnchant.enabled = true;
-            this.lblEnchant.text = TextManager.GetUIString("EquipTipPanel_NoEnchant");
-            this.lblEnchantProp.text = string.Empty;
-
+            }
+
+            ShowEnchant(ench, prop);
         }
 
         /// <summary>
@@ -600,29 +590,46 @@
         {
             this.mEnchantBg.SetActive(true);
             EnchantingInfo ench = (EnchantingInfo)UtilsProp.GetItemInfo(enchantId);
+            List<object> prop = null;
             if (ench != null && !string.IsNullOrEmpty(ench.strID))
             {
-                List<object> prop = null;
                 prop = UtilsProp.GetEnchantBaseProperty(ench);
-
-                if (prop != null && prop.Count > 0)
-                {
-                    BasePackInfo data = prop[0] as BasePackInfo;
-                    this.lblEnchant.text = TextManager.GetUIString(data.ValueName);
-                    this.lblEnchantProp.text = UtilTools.StringBuilder("+", data.ValueNum, "%");
-                    this.imgEnchant.enabled = false;
-                    NormalItem itemBg = UIManager.CreateNormalItem(ench, 1);
-                    itemBg.transform.AttachTo(this.imgEnchant.transform);
-                    normalItemList.Add(itemBg);
-                    return;
-                }
-
-            }
-
-            this.imgEnchant.enabled = true;
-            this.lblEnchant.text = TextManager.GetUIString("EquipTipPanel_NoEnchant");
-            this.lblEnchantProp.text = string.Empty;
-
+            }
+
+            ShowEnchant(ench, prop);
+        }
+
+        /// <summary>
+        /// Writes the enchant section for an enchant already looked up by SetEnchant or
+        /// SetEnchantThird. Only the first property is shown. With no property the background stays
+        /// visible, the name reads "no enchant" and the value is cleared.
+        /// </summary>
+        private void ShowEnchant(EnchantingInfo ench, List<object> prop)
+        {
+            if (prop != null && prop.Count > 0)
+            {
+                BasePackInfo data = prop[0] as BasePackInfo;
+                this.lblEnchant.text = TextManager.GetUIString(data.ValueName);
+                this.lblEnchantProp.text = UtilTools.StringBuilder("+", data.ValueNum, "%");
+                AttachIcon(this.imgEnchant, UIManager.CreateNormalItem(ench, 1));
+            }
+            else
+            {
+                this.imgEnchant.enabled = true;
+                this.lblEnchant.text = TextManager.GetUIString("EquipTipPanel_NoEnchant");
+                this.lblEnchantProp.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a pooled icon in place of a placeholder image and registers it in normalItemList,
+        /// so that Destory hands it back to the pool.
+        /// </summary>
+        private void AttachIcon(Image holder, NormalItem icon)
+        {
+            holder.enabled = false;
+            icon.transform.AttachTo(holder.transform);
+            normalItemList.Add(icon);
         }
 
         /// <summary>
